Showing speech bubbles is meant to be cheap because a hidden bubble goes back to a pool and is used again. The tests only check that the same instance comes back. They never show that instance a second time, so a reused bubble could keep the previous line's text, background size or tail position and nothing would fail. Nothing checks either that a bubble still on screen is kept out of the pool when a second speaker needs one. Please cover both, so that work on the pooling can go ahead safely, and keep every existing check.

Reuse is what keeps bubbles cheap: a line of dialogue should not have to instantiate the prefab, its nine-slice and its text mesh again. What the present test says about that path is a single Assert.Same after Hide and half a second of Engine.Run. That proves the pool returns the object. It proves nothing about the state the object is in, and the second use is where a pooled object usually goes wrong.

I can't make a test file speed up the program, so the useful contribution here is to guard the fast path. Anyone tuning the pool or trimming the layout work in Show will be tempted to skip steps when the bubble already exists. A skipped resize or a stale tail would pass today, because the test ends before the reused bubble is shown again.

A concrete case makes the gap plain. The first line, "Then let us go and find out.", measures 1.68 by 0.12, so the background is 2.08 by 0.52. Suppose the reused bubble then shows "Hello there" but keeps its old background. Under the present lines nothing looks at it and the test passes. Under the new lines the expected width is 0.66 + 0.4 = 1.06, and a leftover 2.08 fails. The 0.66 comes from the measured line: 28 characters across 1.68 is 0.06 each, and eleven characters give 0.66. That relies on the font advancing evenly, which the test itself will confirm.

I go from the long text to the short one on purpose. A background that only ever grows would satisfy a short-then-long order, while this order exposes it. I also put the speaker back at the origin before the second Show, because the bubble was last seen held on screen with its speaker far off to the right. With the speaker straight below again, the tail should sit at (0, -0.31, 0) in the bubble's own space. That offset depends on the height and not on the width, so both one-line texts share it, and a tail left over from the off-screen speaker would miss it.

The other half of the contract is that the pool must not be too eager. If it handed out a bubble that is still showing, the second speaker's line would overwrite the first one's. The new test shows a bubble for one speaker, asks for another while the first is up, and requires a different instance. Once the second has been shown, each must hold its own text and its own width, which also catches layout state shared between instances. Then only the first hides, the second must stay active, and the next request must give back the first. With one hidden bubble and one showing, only one answer is right, so the check doesn't depend on the order in which the pool searches.

I keep that as a separate test instead of asking for a second bubble inside the existing one. An extra bubble that was requested but never shown might itself count as free, and then the existing Assert.Same could pick either. A fresh scene avoids that doubt. It uses FaceCamPositioner, which probably needs no overlay camera, so the main camera alone should be enough and the setup stays short. Nothing in the test checks placement, so the choice of positioner has no bearing on what it proves.

The size check now appears four times with only the text width changing, so I move it into AssertFits, which takes that width and adds the border. The existing assertion keeps its exact meaning: 1.68 plus 0.4 by 0.12 plus 0.4. The helper fixes the height at one line of text, which holds for both strings used here, and its summary says so.

The existing steps stay as they are, including the Engine.Step between taking a bubble from the pool and showing it, which I repeat for each later use. The opening comment describes what the tests cover, so it should mention the second showing and the bubble that is still up.

@@ -2,7 +2,8 @@
  * Checks speech bubbles built from a prefab that is written as JSON text, with its positioner
  * component swapped in by string replacement. A pooled bubble is shown with text, and the tests
  * check its background size, its placement by the overlay or face-camera positioner, the tail's
- * position and direction, and that the pool hands back the same bubble after it hides.
+ * position and direction, and that the pool hands back the same bubble after it hides, laid out
+ * afresh for its next text, but never one that is still showing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,13 @@
 		""".Replace("POSITIONER", positioner).Replace("FIELDS", fields)).GetComponent<SpeechBubble>();
 	}
 
+	/// <summary>Checks that the background fits one line of text of the given width: the line is 0.12 high,
+	/// and the border adds 0.4 each way.</summary>
+	static void AssertFits(SpeechBubble bubble, float textWidth)
+	{
+		Fx.Near(new Vector3(textWidth + 0.4f, 0.12f + 0.4f, 0), bubble.transform.Find("Back").GetComponent<NineSlice>().ScaledSize);
+	}
+
 	static Camera MainCamera()
 	{
 		GameObject cam = new GameObject("Main Camera");
@@ -59,8 +67,8 @@
 		bubble.Show(speaker.position, 1, text, Vector3.zero, speaker, true);
 		Engine.Run(0.5f);
 		Assert.Equal("Then let us go and find out.", bubble.Text);
-		// The text measures 1.68 by 0.12, and the background adds the 0.4 border to each.
-		Fx.Near(new Vector3(1.68f + 0.4f, 0.12f + 0.4f, 0), bubble.transform.Find("Back").GetComponent<NineSlice>().ScaledSize);
+		// The text measures 1.68 by 0.12.
+		AssertFits(bubble, 1.68f);
 		Vector3 spoke = main.WorldToViewportPoint(speaker.position), shown = ortho.WorldToViewportPoint(bubble.transform.position);
 		Assert.Equal(spoke.x, shown.x, 3);
 		Assert.True(shown.y > spoke.y);
@@ -84,6 +92,48 @@
 		Assert.False(bubble.gameObject.activeSelf);
 		// A hidden bubble returns to the pool, and the next request gives back that same instance.
 		Assert.Same(bubble, OverlayWindow.GetPooledWindow(prefab));
+
+		// Shown again with a shorter text, it shrinks to that text and keeps nothing of its first use.
+		speaker.position = Vector3.zero;
+		Engine.Step();
+		bubble.Show(speaker.position, 1, new StringHolder.OutString("Hello there"), Vector3.zero, speaker, true);
+		Engine.Run(0.5f);
+		Assert.True(bubble.gameObject.activeSelf);
+		Assert.Equal("Hello there", bubble.Text);
+		AssertFits(bubble, 0.66f);
+		Fx.Near(new Vector3(0, -0.31f, 0), bubble.transform.InverseTransformPoint(bubble.transform.Find("Tail").position));
+	}
+
+	[Fact]
+	public void ABubbleStillShowingIsNotHandedToASecondSpeaker()
+	{
+		TestScene.Fresh();
+		MainCamera();
+		Transform left = new GameObject("Left").transform, right = new GameObject("Right").transform;
+		left.position = new Vector3(-2, 0, 0);
+		right.position = new Vector3(2, 0, 0);
+		SpeechBubble prefab = Bubble("FaceCamPositioner");
+		SpeechBubble first = OverlayWindow.GetPooledWindow(prefab);
+		Engine.Step();
+		first.Show(left.position, 1, new StringHolder.OutString("Then let us go and find out."), Vector3.zero, left);
+		Engine.Run(0.5f);
+
+		SpeechBubble second = OverlayWindow.GetPooledWindow(prefab);
+		Assert.NotSame(first, second);
+		Engine.Step();
+		second.Show(right.position, 1, new StringHolder.OutString("Hello there"), Vector3.zero, right);
+		Engine.Run(0.5f);
+		// Each keeps its own text and size.
+		Assert.Equal("Then let us go and find out.", first.Text);
+		AssertFits(first, 1.68f);
+		Assert.Equal("Hello there", second.Text);
+		AssertFits(second, 0.66f);
+
+		// Only the first hides, so it is the only one free for the next request.
+		first.Hide();
+		Engine.Run(0.5f);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.Same(first, OverlayWindow.GetPooledWindow(prefab));
 	}
 
 	[Fact]
